Finalizing a preview for a pipeline with an unsupported materialization mode is rejected too late. The preview schema is built and the shared preview timestamp is read first, so a failure there can hide the real cause. The error also never says which mode was refused. Such a mode should be refused before any of that work, with the offending value in the error. Supported modes must behave as they do today.

CreateFinalizedPreview does its shared preparation first: it builds the warehouse schema from the pipeline's columns and calls Get on the timestamp holder, casting the result to WarehouseTimeStamp. Only then does the switch look at MaterializationMode. Table goes to MaterializePreview, View and TrackChanges go to PublishPreview, and anything else throws ArgumentOutOfRangeException with just the name "MaterializationMode". The refusal depends on nothing the preparation produces, so its position is simply wrong.

Two things follow from that. If the schema builder or the timestamp read throws for a pipeline whose mode is unsupported, that secondary error is what surfaces and the mode is never mentioned. And when the switch is reached, the exception says a value was out of range without saying which. Take a mode of (WarehouseMaterializationMode)99: today the schema is built, the timestamp is read, and the exception has a null ActualValue. With the new order neither collaborator is touched, ActualValue is 99, and the message includes it. The timestamp holder is probably shared with other parts of the preview, which is one more reason not to consult it for a job that cannot finish.

I want the switch to come first and only settle which path applies, recording it in a local boolean. The schema and timestamp are then prepared once, and a plain if picks MaterializePreview or PublishPreview. One alternative is a separate check ahead of the existing code, but that lists the supported modes twice, and the two lists could drift apart when a mode is added. Another is to move the preparation into both path methods, which duplicates it and changes two signatures for no gain. Keeping a single switch means a new mode still has one place to be handled, and the compiler insists that every case which doesn't throw assigns the boolean.

For supported modes nothing should move. With Table, the schema is built, then the timestamp is read, then MaterializePreview gets the same five arguments as now. With View or TrackChanges, the same two steps precede PublishPreview. The exception type and parameter name stay, so code that catches ArgumentOutOfRangeException or checks ParamName keeps working; only the message text differs, and ActualValue is now filled. The constructor is untouched, so the factory that creates this job needs no change. The comment on the timestamp field says it is read once per call, which stops being true for a refused mode, so it has to be reworded.

A test should use an undefined mode value and assert three things: the exception carries "MaterializationMode" and the value, the schema builder is never called, and the timestamp holder is never read. A second useful case makes the schema builder throw while the mode is undefined and expects the mode error to win. For Table, View and TrackChanges, tests should pin that the timestamp is read exactly once and that the call lands on the right executor operation.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Holds the preview timestamp that the finalized rows or view are stamped with;
-    /// CreateFinalizedPreview reads it once per call.
+    /// CreateFinalizedPreview reads it once per call, after it has accepted the materialization
+    /// mode.
     /// </summary>
     private readonly IHasPreviewTimeStamp _previewTimeStamp;
 
@@ -72,27 +73,41 @@
       ILogger logger,
       System.Threading.CancellationToken cancellationToken)
     {
+      // Table mode materializes a real table, while View and TrackChanges modes only publish a
+      // view over the last created table. Any other mode throws here, before the schema is built
+      // or the timestamp is read.
+      bool materializeAsTable;
+      switch (this.MaterializationMode)
+      {
+        case WarehouseMaterializationMode.Table:
+          materializeAsTable = true;
+          break;
+        case WarehouseMaterializationMode.View:
+        case WarehouseMaterializationMode.TrackChanges:
+          materializeAsTable = false;
+          break;
+        default:
+          // The property name is passed as the parameter name, so the exception points at the
+          // unsupported mode and carries its value.
+          throw new ArgumentOutOfRangeException(
+            "MaterializationMode",
+            this.MaterializationMode,
+            "The materialization mode is not supported for a finalized preview.");
+      }
+
       // Both branches below use this one schema, which the warehouse schema builder builds from
       // the pipeline schema's column list alone.
       var previewWarehouseTableSchema = this.CreatePreviewWarehouseTableSchema(this.Pipeline.Schema);
       // The timestamp holder returns a general value, and the explicit cast turns it into the
       // WarehouseTimeStamp type that both query builders take.
       var warehouseTimeStamp = (WarehouseTimeStamp)this._previewTimeStamp.Get();
-      // Table mode materializes a real table, while View and TrackChanges modes only publish a
-      // view over the last created table. Any other mode throws.
-      switch (this.MaterializationMode)
+      if (materializeAsTable)
       {
-        case WarehouseMaterializationMode.Table:
-          this.MaterializePreview(previewWarehouseTableId, previewWarehouseTableSchema, warehouseTimeStamp, logger, cancellationToken);
-          return;
-        case WarehouseMaterializationMode.View:
-        case WarehouseMaterializationMode.TrackChanges:
-          this.PublishPreview(previewWarehouseTableId, previewWarehouseTableSchema, warehouseTimeStamp, logger, cancellationToken);
-          return;
-        default:
-          // The property name is passed as the parameter name, so the exception points at the
-          // unsupported mode.
-          throw new ArgumentOutOfRangeException("MaterializationMode");
+        this.MaterializePreview(previewWarehouseTableId, previewWarehouseTableSchema, warehouseTimeStamp, logger, cancellationToken);
+      }
+      else
+      {
+        this.PublishPreview(previewWarehouseTableId, previewWarehouseTableSchema, warehouseTimeStamp, logger, cancellationToken);
       }
     }
 
